When a script compiles but does not provide the generator in the expected shape, the problem only shows up later. It appears when Generate is first called, as a bare NullReferenceException, TargetException or AmbiguousMatchException that does not say what is wrong with the script. A missing class, a misspelled or non-static method, overloads, or the wrong parameters all fail this way.

LoadAndCompile should reject such a script straight away. Its message should say exactly what is missing or mismatched, and it should leave the previously loaded assembly in place, as it already does for compiler errors. Valid scripts must keep working unchanged.

Today LoadAndCompile treats a script as good as soon as the compiler reports no errors, and it stores cr.CompiledAssembly in the assembly field. Nothing looks inside that assembly until Generate runs. Generate calls assembly.GetType("Architecture.ArchitectureObject") and then GetMethod("GenerateArchitecture") on the result. It then calls Invoke with a null target and five arguments: height, the footprint list, the seed and the two entry coordinates.

Every step of that chain can fail in a way that hides the cause. If the script puts the class in another namespace, GetType returns null, and the GetMethod call throws a NullReferenceException. If the method is not public, GetMethod also returns null, and Invoke throws a NullReferenceException. If the method is public but declared as an instance method, Invoke with a null target throws TargetException. If the script overloads GenerateArchitecture, GetMethod throws AmbiguousMatchException, even when one overload would fit. None of these messages mentions the script, and all of them arrive at generation time rather than at load time, when the author is looking at compiler output.

I want one lookup that finds the usable generator or explains why there is none, and I want both entry points to use it. A private static FindGenerator takes an assembly. It first calls GetType for Architecture.ArchitectureObject and throws an InvalidOperationException if the class is absent. It then walks every public method of that class, static or instance, with the name GenerateArchitecture, and returns the first one that fits. If none fits, the exception lists one line per candidate, saying why it was rejected. If there are no candidates at all, the message says there is no public method of that name. The messages start with "Error", so they read like the compiler error lines LoadAndCompile already throws. The compiler error text itself stays exactly as it is.

Deciding what "fits" needs care, because this must not reject scripts that Invoke accepts today. The expected argument types sit in a static array in the order Generate passes them: double, List<Tuple<double, double>>, int, double, double. A parameter is accepted when its type is assignable from the argument's type. So a script that takes the footprint as IList or IEnumerable of tuples still loads. Invoke's default binder also widens primitives, so an int seed reaches a long, float or double parameter today, and I allow those three explicitly. The parameter count must be exactly five, because Invoke rejects any other count. The method must be static, because the target is null.

The return type gets a looser check, because the cast in Generate happens at run time. A method declared to return object or IEnumerable can still return the right list, and the cast succeeds today. So I reject only when neither type is assignable to the other. That rules out void and unrelated types, and still allows object, interfaces and the exact list type. A method returning object that actually hands back something else still fails at the cast with InvalidCastException, and the existing comment on that cast stays true.

In LoadAndCompile, the call to FindGenerator(cr.CompiledAssembly) goes just before the assignment to assembly. A rejected script therefore throws before the field changes, keeping the earlier compiled result exactly as a compile failure does. CS_filename is still set first, so the comment about it keeping the new name on a failure still holds. One difference a caller can notice: LoadAndCompile now throws InvalidOperationException for scripts that compile but offer no usable generator. A valid script, like the one the tests load from scripts/ArchitectureObject.cs, loads exactly as before. The test that checks api.assembly is the same object across calls is unaffected, because FindGenerator reads the assembly and never replaces it.

I considered storing the resolved MethodInfo in a field next to assembly. Generate could then skip the lookup. But assembly is a public field, so a caller can assign it directly. A cached method would then silently belong to a different assembly. So Generate calls FindGenerator(assembly) on each invocation. The first thing FindGenerator does is dereference the assembly it is given, so calling Generate before LoadAndCompile still throws NullReferenceException, as the summary on the field says. The comment beside Invoke now says that static is guaranteed, rather than implying the null target is the only thing enforcing it.

Here are two examples. Take a script declaring namespace Arch with class ArchitectureObject. Today LoadAndCompile succeeds, and the first Generate call throws NullReferenceException at excelExternalClass.GetMethod. With the change, LoadAndCompile throws InvalidOperationException with the text "Error: the script defines no class Architecture.ArchitectureObject", and assembly keeps its previous value. Now take a script declaring public List<Tuple<double,double,double,int>> GenerateArchitecture(...) without static. Today loading succeeds and Generate throws TargetException. Afterwards, loading fails with one line naming that method's signature followed by "GenerateArchitecture must be static".

Overloads now behave better rather than worse. If a script defines one GenerateArchitecture taking five matching arguments and another taking six, today's GetMethod throws AmbiguousMatchException. The new lookup skips the six-parameter one and returns the five-parameter one. If no overload fits, the message lists each one with its own reason, such as "expected 5 parameters but found 6".

Exceptions thrown inside the script's own generator still arrive wrapped in TargetInvocationException from Invoke. That is not part of this task, and callers may rely on it.

Tests should pin down four load-time failures, each checked for the exception type, a message that names the problem, and an unchanged api.assembly: a script with the class in the wrong namespace, one with an instance GenerateArchitecture, one with a void return, and one with four parameters. Two positive cases should also load and generate: a generator that takes IList<Tuple<double, double>>, and one whose seed parameter is a double. Alongside those, the existing happy-path test keeps covering the exact signature.

@@ -1,9 +1,10 @@
 /*
  * Compiles a C# source file at runtime into an in-memory assembly, then calls a static generator
  * in it through reflection. LoadAndCompile must run first: it reads the file, compiles it, throws
- * with every compiler error if any, and stores the result in the shared assembly field. Generate
- * then invokes Architecture.ArchitectureObject.GenerateArchitecture from that assembly and casts
- * its result to a list of four-value tuples.
+ * with every compiler error if any, throws again if the result offers no public static
+ * Architecture.ArchitectureObject.GenerateArchitecture that accepts Generate's five arguments, and
+ * stores the result in the shared assembly field. Generate then invokes that method from the
+ * assembly and casts its result to a list of four-value tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,22 @@
     /// </summary>
     public System.Reflection.Assembly assembly;
     public string CS_filename;
+
+    // The argument types Generate passes to GenerateArchitecture, in the order it passes them.
+    private static readonly Type[] GeneratorArgumentTypes = new Type[]
+    {
+        typeof(double), typeof(List<Tuple<double, double>>), typeof(int), typeof(double), typeof(double)
+    };
+    private static readonly Type GeneratorResultType = typeof(List<Tuple<double, double, double, int>>);
     
     public List<Tuple<double, double, double, int>> Generate(List<Tuple<double, double>> foodprint_plot, double height, int rndSeed, double etry_x, double entry_y)
     {
-        Type excelExternalClass = assembly.GetType("Architecture.ArchitectureObject");
-        MethodInfo predictAPIMethod = excelExternalClass.GetMethod("GenerateArchitecture");
+        // Looked up again on each call, since assembly is a public field that may have been set
+        // directly rather than through LoadAndCompile.
+        MethodInfo predictAPIMethod = FindGenerator(assembly);
 
-        // A null target means GenerateArchitecture must be static; height goes first, before the
-        // footprint, unlike Generate's own parameter order.
+        // FindGenerator only returns a static GenerateArchitecture, so the target is null; height
+        // goes first, before the footprint, unlike Generate's own parameter order.
         object result = predictAPIMethod.Invoke(null, new object[] { height, foodprint_plot, rndSeed, etry_x, entry_y });
         
         List<Tuple<double, double , double, int>> returned_collecton;
@@ -90,10 +99,76 @@
                             }
                             throw new InvalidOperationException(error.ToString());
                         }
+                        // A script that compiles but offers no usable generator is rejected here too,
+                        // again leaving assembly on its earlier value.
+                        FindGenerator(cr.CompiledAssembly);
                         assembly = cr.CompiledAssembly;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Finds the public static GenerateArchitecture that Generate can call with its five
+    /// arguments, or throws an InvalidOperationException saying what is wrong with the script.
+    /// </summary>
+    private static MethodInfo FindGenerator(System.Reflection.Assembly compiled)
+    {
+        Type generatorClass = compiled.GetType("Architecture.ArchitectureObject");
+        if (generatorClass == null)
+        {
+            throw new InvalidOperationException("Error: the script defines no class Architecture.ArchitectureObject");
+        }
+
+        StringBuilder problems = new StringBuilder();
+        foreach (MethodInfo candidate in generatorClass.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+        {
+            if (candidate.Name != "GenerateArchitecture")
+            {
+                continue;
+            }
+            string problem = DescribeMismatch(candidate);
+            if (problem == null)
+            {
+                return candidate;
+            }
+            problems.AppendLine(string.Format("Error ({0}): {1}", candidate, problem));
+        }
+        if (problems.Length == 0)
+        {
+            throw new InvalidOperationException("Error: Architecture.ArchitectureObject has no public method GenerateArchitecture");
+        }
+        throw new InvalidOperationException(problems.ToString());
+    }
+
+    private static string DescribeMismatch(MethodInfo candidate)
+    {
+        if (!candidate.IsStatic)
+        {
+            return "GenerateArchitecture must be static";
+        }
+        ParameterInfo[] parameters = candidate.GetParameters();
+        if (parameters.Length != GeneratorArgumentTypes.Length)
+        {
+            return string.Format("expected {0} parameters but found {1}", GeneratorArgumentTypes.Length, parameters.Length);
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type parameter = parameters[i].ParameterType;
+            Type argument = GeneratorArgumentTypes[i];
+            // Invoke widens an int seed the same way a direct call would.
+            bool widened = argument == typeof(int) && (parameter == typeof(long) || parameter == typeof(float) || parameter == typeof(double));
+            if (!parameter.IsAssignableFrom(argument) && !widened)
+            {
+                return string.Format("parameter {0} cannot take a {1}", i + 1, argument);
+            }
+        }
+        Type returned = candidate.ReturnType;
+        if (!returned.IsAssignableFrom(GeneratorResultType) && !GeneratorResultType.IsAssignableFrom(returned))
+        {
+            return string.Format("return type {0} cannot hold a {1}", returned, GeneratorResultType);
+        }
+        return null;
+    }
 }
